The release notes are the one value in the Msa info that a property grid user can change, but once they are changed the text read from the XML file is gone. A user cannot go back to it, and a host application cannot tell whether the notes differ from what was loaded. We want the grid's own Reset command to bring the loaded notes back, and calling code to be able to ask whether they were altered, with missing and empty notes treated alike. The grid must gain no extra row, and the stored XML must stay as it is.

The file constructor copies each loaded value except the file name from info into a private field of the new instance, and the release notes land in productReleaseNotes like all the others. The difference is that the notes are meant to be changed afterwards: the header comment says the designer attributes mark every property read-only except them. The setter simply assigns value to that same field, so the first change overwrites the only copy of the loaded text that this object has.

Take a file whose notes read "First release". After construction ProductReleaseNotes returns "First release". A user types "Fixes" in the grid, the setter runs, and the property returns "Fixes". Under the present lines nothing on the instance can say that the text used to be different, and the only way back is to read the XML again into another object. With the loaded text kept separately, the same steps make ReleaseNotesModified true, and ResetProductReleaseNotes puts "First release" back, after which ReleaseNotesModified is false again.

The need is therefore a second field, loadedReleaseNotes, filled in the constructor from the same source as the current notes and never touched by the setter. I considered a plain flag raised in the setter instead. It would be smaller, but it could not restore anything, and it would stay raised when a user types a change and then types the old text back. Comparing two strings answers the actual question, which is whether the notes differ from what was loaded.

For the reset I lean on a convention of the component model that these attributes already belong to: a parameterless void method called Reset followed by the property name is found by the property descriptor, and the grid then enables its Reset command for that property. That gives the user the feature without any code in the host. The companion convention, a ShouldSerialize method, would let the grid grey out the command when nothing has changed, but XmlSerializer honours that name too. Unchanged notes could then vanish from a written XML file. I leave it out and say so in a comment; the cost is that Reset is also offered when the notes are untouched, where it does nothing harmful.

The stored data needs care because the class is read from XML through an inherited serializer, which is probably built on XmlSerializer. That serializer skips private fields and properties without a setter, so neither the kept text nor ReleaseNotesModified would reach the file. I also mark the field NonSerialized, which keeps it out of serializers that work from fields. Browsable(false) on the new property keeps the grid from showing an additional row.

Missing and empty notes deserve the same treatment. If the XML has no notes, the loaded value is null, and a user who opens the cell and clears it can leave an empty string behind. Nobody would call that a change, so the comparison maps null to string.Empty on both sides. Beyond that it is ordinal: a difference in case, spacing or line breaks counts. A reset restores the loaded value itself, so null comes back as null.

Only the file constructor supplies the kept text. An instance made with the parameterless constructor and filled through setters has null there, so any non-empty notes count as modified and a reset clears them. The same holds for an object taken straight from Deserialize, so I document it on the members. The baseline is also fixed at construction: a host that writes the notes out and wants a fresh comparison has to load the file again.

Existing callers should notice nothing. The tests construct an MsaInfo from an .msa file and expect "4.5" as ProductVersion, and they expect a FileNotFoundException for a file that is absent; the version is still copied just as before, and the extra assignment runs only after loading has succeeded. New tests should pin the "First release" to "Fixes" round trip, typing the original text back by hand, null against empty, and a reset through TypeDescriptor, since that is the route the grid takes and a misspelt method name would break it silently.

@@ -4,7 +4,8 @@
  * Serializer<MsaInfo>.Deserialize. It then copies the loaded values onto the new instance, except
  * the file name, which it takes from the given file. The component-model attributes group and
  * label the properties for designer tools such as a property grid. They mark every property
- * read-only except the release notes.
+ * shown there as read-only except the release notes. The notes as loaded are kept beside the
+ * current ones, so that a change to them can be detected and undone.
  */
 #region Namespaces
 
@@ -41,6 +42,12 @@
         /// modified date.
         /// </summary>
         private DateTime modifiedDate = new DateTime();
+        /// <summary>
+        /// The release notes as the file constructor read them. The setter never touches this
+        /// copy, and it is not part of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private string loadedReleaseNotes = null;
 
         #endregion
 
@@ -91,6 +98,7 @@
             productDescription = info.productDescription;
             productVersion = info.productVersion;
             productReleaseNotes = info.productReleaseNotes;
+            loadedReleaseNotes = info.productReleaseNotes;
             frameworkVersion = info.frameworkVersion;
             modifiedDate = info.modifiedDate;
         }
@@ -194,6 +202,21 @@
             set { this.productReleaseNotes = value; }
         }
 
+        /// <summary>
+        /// Tells whether the release notes differ from the ones the file constructor loaded.
+        /// Missing and empty notes count as equal. An instance that was not built by the file
+        /// constructor has no loaded notes, so any text counts as modified there.
+        /// </summary>
+        [Browsable(false)]
+        public bool ReleaseNotesModified
+        {
+            get
+            {
+                return !string.Equals(this.loadedReleaseNotes ?? string.Empty,
+                    this.productReleaseNotes ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
         [CategoryAttribute(".Net Framework"),
         DisplayName(".Net Version"),
         DescriptionAttribute("The .Net Framework Version that the Setup requires."),
@@ -206,5 +229,20 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Restores the loaded release notes, or clears them if none were loaded. A property grid
+        /// finds this method by its name and offers it as the Reset command. There is no matching
+        /// ShouldSerialize method on purpose, because XmlSerializer would obey it as well and
+        /// leave unchanged notes out of the XML.
+        /// </summary>
+        public void ResetProductReleaseNotes()
+        {
+            this.productReleaseNotes = this.loadedReleaseNotes;
+        }
+
+        #endregion
+
     }
 }
